When a frame arrives with the wrong length byte or a bad CRC, the receiver drops it without a trace. When reading the port or handling an answer throws, the poll timer swallows the exception. A silent device or a stalled request chain then cannot be diagnosed. The last drop and the number of drops should be available for display.

Today receive_data rejects a frame in two places without recording anything. If the length byte is not RxBufLen it calls resetRx and returns. If the CRC compare fails, the frame simply falls through. In both cases RxString still holds the previous good frame, so getRxBuffer, which the K-factor form shows, gives no hint that anything arrived. CommTimerEventProcessor wraps the read loop in an empty catch (Exception). Because receive_data calls answer from inside that loop, this catch also hides exceptions from the answer handlers, not only port errors. A broken chain of requests then looks exactly like a device that never answers.

I do not want to write rejected frames into RxString. That would change what getRxBuffer returns today, and callers expect the last good frame there. Instead I keep a separate last-error text and a running count of drops. A new public getter returns them, empty while nothing has been dropped. A small private helper records each drop, so the three sites stay one line each and share the same wording. Debug output alone would not reach a user running a release build. A stored string can be shown next to the received frame, the way getRxBuffer already is.

The length check runs before the buffer is complete, so that message carries only the received length byte b and the expected RxBufLen. The CRC check runs on a complete buffer, so it can report the received and the computed CRC in hex together with the whole frame, just as RxString formats good frames. resetRx has already run at that point, but it touches only the state fields, so RxBuffer is still intact. The catch records the exception type and message but keeps swallowing it. Whether the loop carries on with the next bytes stays as it is today. A test should feed a frame whose last byte is not calcCrc(frame) and check three things: answer is not reached, the count becomes 1, and the text names both CRC values.

For example, a frame whose length byte is 10 is dropped silently today. Afterwards the getter returns "1 dropped, last: frame length 10 instead of 18". A full frame with CRC byte 00 where 5A is computed now yields "CRC 00 received, 5A expected:" followed by the frame's hex.

@@ -125,6 +125,23 @@
 		return RxString;
 	}
 
+	private static string RxError = "";
+	private static int RxErrorCount = 0;
+
+	/// <summary>
+	/// The last frame or read the receiver dropped and how many were dropped; empty while none was.
+	/// </summary>
+	public static string getRxError()
+	{
+		return RxErrorCount == 0 ? "" : RxErrorCount + " dropped, last: " + RxError;
+	}
+
+	private static void rxError(string text)
+	{
+		RxErrorCount++;
+		RxError = text;
+	}
+
 	/// <summary>
 	/// Takes one received byte. RxState 0 waits for SYN, 1 for STX, 2 collects the rest of the
 	/// frame up to RxLen bytes, which the length byte sets.
@@ -161,6 +178,7 @@
 			RxLen = b;
 			if (RxLen != RxBufLen)
 			{
+				rxError("frame length " + b + " instead of " + RxBufLen);
 				resetRx();
 				return;
 			}
@@ -172,6 +190,10 @@
 			{
 				RxString = BitConverter.ToString(RxBuffer);
 				answer((RxBuffer[CMD_BYTE0] << 8) | RxBuffer[CMD_BYTE1]);
+			}
+			else
+			{
+				rxError("CRC " + RxBuffer[CRC_BYTE].ToString("X2") + " received, " + calcCrc(RxBuffer).ToString("X2") + " expected: " + BitConverter.ToString(RxBuffer));
 			}
 		}
 	}
@@ -203,8 +225,9 @@
 				receive_data((sbyte)serialPort.ReadByte());
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			rxError(ex.GetType().Name + " while receiving: " + ex.Message);
 		}
 	}
 
